The progress that ZipFiles reports while saving an archive is misleading. It advances once per chunk of data read, measured against a count of files that leaves out everything in subfolders. One big file, or a folder whose content sits deeper down, sends the value to its ceiling almost at once, and it then stays there for the rest of the save. Progress should follow how much of the data has really been processed, nested files included. It should stay within 21 to 80, only ever rise, announce each value at most once and finish on 80. Archive contents and the method's signature stay as they are.

ZipFiles maps its work onto a band of a larger progress bar, from an offset of 20 with a width of 60. The value it hands to the callback is meant to say how far the save has come. In the present code it says something else, because the two numbers in the formula count different things.

The divisor is maxCount. It starts as the number of loose files plus the number of folders, and each folder then adds the count from Directory.EnumerateFiles on its source path. That call looks only at files directly in the folder, while AddDirectory takes the folder recursively. Everything in a subfolder goes into the archive without ever entering the divisor, as the present comment admits.

The numerator is zipfortschritt, which goes up on every Saving_EntryBytesRead event. That event belongs to a chunk of data and not to a file, so a large entry raises it many times. The German remark beside the increment speaks of counting after every file, but the counter really counts chunks. The cap at 80 only hides the mismatch.

Two loose files of 100 MB and 900 MB with no folders show it. maxCount is 2, so the first chunk gives 20 + (60*1/2 + 1), which is 51. The second chunk gives 81, capped to 80. If the library reads in chunks much smaller than 100 MB, as it surely does, the bar stands at 80 while nearly all of the first file and all of the second are still to come, and every further chunk repeats 80.

A folder that holds only subfolders fares worse. With no loose files, maxCount is 1, and the very first chunk computes 20 + (60 + 1) and lands on the cap. For project data with large result files in nested folders, that is probably close to the normal case, and the user sees a bar that jumps and then appears frozen.

Making the folder count recursive would be the smallest step, but it cures only half of the problem, since the numerator would still count chunks. Counting finished entries instead would bring both sides to the same unit, yet a file of a few bytes would then weigh as much as one of several gigabytes, and the bar would sit still during the big one. Bytes are the unit that tracks the time spent, so I measure both sides in uncompressed bytes.

For the total I collect the paths that go into the archive in filesToZip: the loose files first, then each folder's files with SearchOption.AllDirectories, which matches what AddDirectory takes. The enumeration stays in front of AddDirectory and still runs without a callback, so a missing source folder fails at the same point as now. Sizes are read only when there is a callback, because nobody else needs them. One caller passes null for it and another passes a background worker's report method, so both routes matter.

For the numerator the save event already carries what I need. During an entry, BytesTransferred says how much of that entry has been read. When the entry is finished, Saving_AfterWriteEntry arrives and I add the entry's UncompressedSize to a running sum. Bytes done are that sum plus the current entry's share. This is state that lives for one save only, so I put it in a small private class, SaveProgressReporter, instead of growing the anonymous delegate with more captured locals.

With the two files from before, the total is 1000 MB. After the first 100 MB the value is 20 + 60*100/1000, which is 26. With 550 MB done it is 53, and 80 comes with the last bytes. For a folder with four nested files of 25 MB each, the first finished file gives 35 and the second 50, where the present formula is at 80 from the first chunk.

Byte events come far more often than the value changes, so I report only when the new value is above the last one. The last value starts at 20, which means 20 itself is never sent and the lowest possible report remains 21. The same comparison covers a library that reads an entry a second time, for instance to store it uncompressed when compression does not pay: BytesTransferred would start over, but the bar does not step back. The visible price is that a large save sends its first report only after a sixtieth of the data, because the + 1 in the old formula is gone.

The end needs its own rule. A file can shrink between measuring and saving, in which case the bytes never reach the total, so Saving_Completed reports the total and closes on 80. If a file grows, the bytes done pass the total, and the comparison against it gives 80 directly. That comparison also deals with a total of zero, since zero bytes done already count as everything and no division takes place. An archive of empty files probably produces no byte events at all and therefore no report today; it now gets a single 80.

A path that no longer exists when the sizes are read counts as zero and raises nothing there. I want a vanished file to be handled by the library during Save, as now, and not to fail earlier in code that serves only the display. The arithmetic is done in long, since 60 times a size of several gigabytes does not fit an int.

Nothing a caller passes in has to change. The delegate type, its null second argument and the band from 21 to 80 remain. What a callback does notice is fewer calls, no repeated values, a slower and truer climb, and a guaranteed final 80. The description of the delegate and the summary of ZipFiles should state this, because both are what a caller reads first.

A test should zip a folder whose files all lie in a subfolder, with one file much larger than the rest, and collect the reported values. They should rise strictly, stay within 21 to 80, end on 80, and include values well below 80 while the large file is being read. A second case with only empty files should yield exactly one report of 80, and a third without a callback should produce an archive with the same entry names as one made with it.

@@ -33,8 +33,9 @@
     public class Zipper
     {
         /// <summary>
-        /// Callback type for ZipFiles progress; it receives a value between 21 and 80, and the
-        /// second argument is always null in this file.
+        /// Callback type for ZipFiles progress; it receives rising values between 21 and 80, each
+        /// at most once per save and ending with 80. The second argument is always null in this
+        /// file.
         /// </summary>
         public delegate void ProgressChangedEvnt(int progress, object obj);
 
@@ -359,7 +360,8 @@
         /// <summary>
         /// Builds an archive at desFileName from loose files placed at the archive root and from
         /// folders stored under TargetPathInArchive or, when that is empty, under the source
-        /// folder's last path segment; progress is reported during Save when a callback is given.
+        /// folder's last path segment. When a callback is given, progress is reported during Save
+        /// as the share of uncompressed bytes read so far.
         /// </summary>
         public void ZipFiles(List<string> fileList, List<FolderToZip> folderList, string desFileName, ProgressChangedEvnt progressChange = null)
         {
@@ -382,9 +384,9 @@
                 zip.AlternateEncoding = Encoding.UTF8;
                 zip.ParallelDeflateThreshold = -1;
 
-                // One step per loose file and per folder, then increased by each folder's
-                // top-level file count; it is the divisor in the progress formula.
-                int maxCount = fileList.Count + folderList.Count;
+                // Paths of all files that go into the archive: the loose files here, the files of
+                // each folder in the loop below. Their sizes make up the total for the progress.
+                var filesToZip = new List<string>(fileList);
 
                 foreach (var filee in fileList)
                 {
@@ -409,12 +411,9 @@
                         }
                     }
 
-                    //maxCount wird für Fortschritt verwendet, deshalb müssen die Dateien in den Ordnern zu maxCount dazu gerechnet werden
-                    int cntFiles = Directory.EnumerateFiles(folder.SourcePath).Count();
-                    // EnumerateFiles counts only files directly in the folder, while AddDirectory
-                    // adds the folder recursively, so nested files push the raw progress value
-                    // past the cap applied below.
-                    maxCount += cntFiles;
+                    // AddDirectory adds the folder recursively, so files in subfolders have to be
+                    // collected for the progress as well.
+                    filesToZip.AddRange(Directory.EnumerateFiles(folder.SourcePath, "*", SearchOption.AllDirectories));
                     zip.AddDirectory(folder.SourcePath, targetFolder);
                 }
 
@@ -433,37 +432,13 @@
                 }
 
 
-                // Counts progress events; starting at 1 makes the first report count one completed
-                // step.
-                int zipfortschritt = 1;
-
                 if (progressChange != null)
                 {
-                    // Progress is kept in the band 20 to 80: startPR is the offset and maxPR its
-                    // width.
-                    int maxPR = 60;
-                    int startPR = 20;
-
-                    zip.SaveProgress += delegate(object sender, SaveProgressEventArgs e)
-                    {
-                        // Only Saving_EntryBytesRead events count, and this library can raise that
-                        // event more than once per entry, so the counter may outrun maxCount.
-                        if (e.EventType == ZipProgressEventType.Saving_EntryBytesRead)
-                        {
-                            // Integer arithmetic: with maxCount 10 and the counter at 4, 20 +
-                            // (60*4/10 + 1) = 45; because the +1 sits inside the parentheses the
-                            // first report is at least 21.
-                            int progress = startPR + (maxPR*zipfortschritt/maxCount + 1);
-                            // Capped at 80 because the counter can exceed maxCount.
-                            if (progress > maxPR + startPR)
-                            {
-                                progress = startPR + maxPR;
-                            }
-
-                            progressChange(progress, null);
-                            zipfortschritt++; // nach jeder Datei (inkl. die bereits hinzugefügten Ordner ohne Inhalt)
-                        }
-                    };
+                    // A file that has vanished since it was added counts as zero bytes here;
+                    // dealing with it is left to Save.
+                    long totalBytes = filesToZip.Select(x => new FileInfo(x)).Where(x => x.Exists).Sum(x => x.Length);
+
+                    zip.SaveProgress += new SaveProgressReporter(progressChange, totalBytes).OnSaveProgress;
                 }
                 // Writes the archive to desFileName and raises SaveProgress during this call.
                 zip.Save();
@@ -579,6 +554,62 @@
         }
 
         /// <summary>
+        /// Turns the save events of one ZipFiles call into progress values, measured in
+        /// uncompressed bytes so that large files weigh more than small ones.
+        /// </summary>
+        private class SaveProgressReporter
+        {
+            // Progress is kept in the band 20 to 80: StartPR is the offset and MaxPR its width.
+            private const int StartPR = 20;
+            private const int MaxPR = 60;
+
+            private readonly ProgressChangedEvnt _progressChange;
+            private readonly long _totalBytes;
+            private long _finishedBytes;
+            private int _lastProgress = StartPR;
+
+            public SaveProgressReporter(ProgressChangedEvnt progressChange, long totalBytes)
+            {
+                _progressChange = progressChange;
+                _totalBytes = totalBytes;
+            }
+
+            public void OnSaveProgress(object sender, SaveProgressEventArgs e)
+            {
+                switch (e.EventType)
+                {
+                    case ZipProgressEventType.Saving_EntryBytesRead:
+                        // BytesTransferred counts from the start of the current entry only.
+                        Report(_finishedBytes + e.BytesTransferred);
+                        break;
+                    case ZipProgressEventType.Saving_AfterWriteEntry:
+                        _finishedBytes += e.CurrentEntry.UncompressedSize;
+                        break;
+                    case ZipProgressEventType.Saving_Completed:
+                        // Ends on 80 even if files were empty or shrank after being measured.
+                        Report(_totalBytes);
+                        break;
+                }
+            }
+
+            private void Report(long doneBytes)
+            {
+                // The comparison caps the value at 80 and avoids dividing by a total of zero.
+                // Example: 550 of 1000 bytes give 20 + 60*550/1000 = 53.
+                int progress = doneBytes >= _totalBytes
+                    ? StartPR + MaxPR
+                    : StartPR + (int)(MaxPR * doneBytes / _totalBytes);
+
+                // Only a higher value is passed on, so nothing is repeated or taken back.
+                if (progress > _lastProgress)
+                {
+                    _lastProgress = progress;
+                    _progressChange(progress, null);
+                }
+            }
+        }
+
+        /// <summary>
         /// Describes one folder for ZipFiles: its source path on disk and its folder name inside
         /// the archive, where null or empty means the name is taken from the source path.
         /// </summary>
